Reading a shortcut from text is unreliable. "Ctrl++" never reaches the plus key, and a lone space is trimmed away before it can be recognised as Space. "page up" or "esc" only work in one exact spelling. Key names that merely contain a modifier word, such as "LShiftKey", get broken apart. "CMD", which our own display text writes, is not recognised when read back. Shortcut text should be understood whatever its letter case, with whole words only, and with plus, space and CMD supported. Display text and shortcuts that already parse must stay as they are.

The string constructor cleans its input with a series of regex replacements over the whole text, looks the trimmed result up in KeyMap, and then, if a '+' is present, splits on it and looks up each segment. The final text goes to FdKeyConverter. Each step is reasonable alone, but the order and the substring matching cause several separate failures, all in the handling of the text before the converter sees it.

The plus key is the clearest case. KeyMap has an entry for "+" that expands to "Shift + Oemplus", and a lone "+" finds it through the whole-string lookup. "Ctrl++" does not. The regex turns it into "Control ++", the split gives "Control ", "" and "", none of which is in KeyMap, and the join rebuilds "Control ++". The separator and the key are the same character and the split discards both.

The space entry has a similar problem. KeyMap maps " " to "Space", yet the constructor trims before its first lookup and trims each segment again before the second. A single space therefore becomes an empty string, and the entry can never match from here.

Letter case is handled unevenly. The regexes ignore case for ctrl, shift, alt and enter, but KeyMap is a default dictionary and compares exactly. "Page Down" in any case is rewritten, while the neighbouring pattern matches "PageUp" without a space and replaces it with itself. So "page down" becomes "PageDown" and "page up" passes through untouched, since KeyMap only holds "Page Up". This matters inside the program too, because two text field renderers upper-case the ToString result.

Substring replacement also damages names it should leave alone. "LShiftKey" contains "shift", so it becomes "LShift Key", with a space in the middle of what was one name. The case-insensitive regexes follow the current culture as well, so under Turkish casing rules "SHIFT" does not match the lower-case pattern.

Finally, ToString writes "CMD + " when that flag is set, while nothing in the constructor knows the word. It reaches the converter exactly as typed, and I would have to check whether the converter accepts it; probably it does not. The underlying cause is that the modifier words are spelled out once for writing and again for reading, and the two lists have drifted apart.

I want one table of modifiers, ModifierWords, holding the flag, the display word and the converter name, in the order ToString already uses. ToString loops over it and produces the same prefixes: CTRL, ALT, SHIFT, CMD, each followed by " + ". The reader compares a whole segment against either word, ordinally and without case. That fixes the embedded-word problem and the culture dependence together, and a modifier in the table is then both written and readable.

The reading itself becomes splitting, expanding and converting. A single space is tested before any trimming, and a whole-string KeyMap match still comes first, so "+" and ">" keep their meaning. Otherwise the text is split and trimmed. When the last two segments are blank and the one before them is not, the final '+' is the key. For "Ctrl++" that gives "Ctrl" and "+", which expand to Control, Shift and Oemplus, and the converter receives "Control + Shift + Oemplus". Including Shift follows from what the "+" entry already says; someone who means the unshifted key can still write "=".

I considered patching the existing regexes with word boundaries and adding another for a doubled plus. That would leave each alias in need of its own pattern, and it would still not settle the split or the trim. Moving the aliases into KeyMap with an ordinal case-insensitive comparer is simpler: Enter maps to Return there, and PageUp and PageDown map to themselves so their casing is normalised. The dictionary keeps its type and name, and every lookup that succeeds now still succeeds.

Another option is to turn all modifiers into flags here and give the converter only the plain key. I prefer not to, because incomplete text such as "Ctrl+" then reaches the converter in a different shape and could fail differently. Control, Shift and Alt therefore stay in the text it parses, and only CMD, which has no converter name in the table, is set as a flag afterwards. "Cmd+C" goes to the converter as "Cmd+C" today; with the change the converter sees "C" and FdKey.CMD is added to its result. "CMD" alone needs no converter call at all.

Expanding shifted symbols can repeat a modifier: "Shift+>" currently becomes "Shift +Shift + OemPeriod". I would pass each modifier name once, giving "Shift + OemPeriod", so the result does not depend on how the converter treats duplicates. Plain keys are never merged, so text naming two keys still reaches the converter with both in it and is judged there.

Some inputs are deliberately left alone. "Ctrl+ " is not read as Ctrl with Space, because it looks the same as an unfinished shortcut; "Ctrl+Space" is the clear way to write it. An empty string still arrives at the converter as an empty string, and null still raises ArgumentNullException, now through an explicit check because there is no Regex.Replace call left to throw it. Pieces are joined with " + ", the form the KeyMap values already use, so only the spacing around separators differs from before.

One visible consequence is that a modifier word now has to stand as its own segment. "Ctrl A" without a plus is currently rewritten to "Control  A"; it would go through as typed. I doubt the converter reads either form, but it is worth confirming that no stored text uses it. The comments that describe the regex pass and the KeyMap lookups also have to be corrected.

Tests should pin equality with known forms: "Ctrl++" and "Ctrl + +" against "Control + Shift + Oemplus", " " against "Space", "page up" and "PAGE UP" against "PageUp", and "esc" against "Escape". "cmd+c" should have the CMD flag and the same KeyCode as "C", while "LShiftKey" should equal whatever the converter returns for that exact name. "Ctrl+." and ">" deserve cases as guards, along with ToString for a key carrying all four modifiers, so that the shared table cannot silently change the order or the wording.

@@ -1,14 +1,14 @@
 /*
  * Wraps an FdKey value that combines a key code with modifier flags. It can be built directly or
  * by parsing a readable shortcut such as "Ctrl+." into a form FdKeyConverter accepts. Parsing
- * first normalizes modifier and key spellings with case-insensitive regexes, then maps punctuation
- * and aliases through KeyMap, once for the whole string and again for each '+' segment. ToString
+ * splits the text at '+', maps punctuation and aliases through KeyMap without regard to case, and
+ * reads whole modifier words from ModifierWords, the table ToString also writes them from. ToString
  * goes the other way, giving "CTRL + ALT + SHIFT + CMD + name" with friendlier names for some
  * keys. Equality compares the Key value only.
  */
 using ApplicationInterfaceLib.Core;
+using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using System.Linq;
 
 namespace ApplicationControl.Core
@@ -33,6 +33,41 @@
 
         public FdKey KeysConverted { get; private set; }
 
+        /// <summary>
+        /// One modifier: its flag in FdKey, the word ToString writes for it and the name
+        /// FdKeyConverter reads. A null ConverterName means the parser sets the flag itself.
+        /// </summary>
+        private sealed class ModifierWord
+        {
+            public FdKey Flag { get; private set; }
+            public string DisplayName { get; private set; }
+            public string ConverterName { get; private set; }
+
+            public ModifierWord(FdKey flag, string displayName, string converterName)
+            {
+                Flag = flag;
+                DisplayName = displayName;
+                ConverterName = converterName;
+            }
+
+            public bool Matches(string word)
+            {
+                return string.Equals(word, DisplayName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(word, ConverterName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// The modifiers in the order ToString writes them.
+        /// </summary>
+        private static readonly ModifierWord[] ModifierWords =
+        {
+            new ModifierWord(FdKey.CTRL, "CTRL", "Control"),
+            new ModifierWord(FdKey.ALT, "ALT", "Alt"),
+            new ModifierWord(FdKey.SHIFT, "SHIFT", "Shift"),
+            new ModifierWord(FdKey.CMD, "CMD", null)
+        };
+
         public VirtualKey(FdKey key)
         {
             Key = key;
@@ -40,49 +75,98 @@
 
         public VirtualKey(string keyStr)
         {
-            // Each inserted modifier ends with a space so it stays apart from the text that
-            // follows; Trim removes that space when the modifier ends the string. Example:
-            // "ctrl+." becomes "Control +.".
-            keyStr = Regex.Replace(keyStr, "(?i)ctrl", "Control ");
-            keyStr = Regex.Replace(keyStr, "(?i)shift", "Shift ");
-            keyStr = Regex.Replace(keyStr, "(?i)alt", "Alt ");
-            keyStr = Regex.Replace(keyStr, "(?i)enter", "Return");
-            keyStr = Regex.Replace(keyStr, "(?i)Page Down", "PageDown");
-            keyStr = Regex.Replace(keyStr, "(?i)PageUp", "PageUp");
-            string trimmedKeyStr = keyStr.Trim();
-            // A whole-string match handles single keys such as "." or "Page Up". An entry like ">"
-            // expands to "Shift + OemPeriod", which then goes through the split below.
-            if (KeyMap.ContainsKey(trimmedKeyStr))
-            {
-                trimmedKeyStr = KeyMap[trimmedKeyStr];
-            }
-            if (trimmedKeyStr.Contains("+"))
-            {
-                // Only segments found in KeyMap are replaced, by their mapped text; the other
-                // segments keep their spaces. Trace: "Control +." splits into "Control " and ".",
-                // and only "." is mapped, giving "Control +OemPeriod".
-                var splitKeys = trimmedKeyStr.Split('+');
-                for (int k = 0; k < splitKeys.Length; k++)
-                {
-                    trimmedKeyStr = splitKeys[k].Trim();
-                    if (KeyMap.ContainsKey(trimmedKeyStr))
-                    {
-                        splitKeys[k] = KeyMap[trimmedKeyStr];
-                    }
+            // KeysConverted keeps the parsed result and Key is set to the same value.
+            KeysConverted = ParseShortcut(keyStr);
+            Key = KeysConverted;
+        }
+
+        public VirtualKey(VirtualKey key)
+        {
+            Key = key.Key;
+        }
+
+        /// <summary>
+        /// Turns shortcut text into a key. FdKeyConverter does the final parse of the collected
+        /// names; modifiers it has no name for are added to its result. Example: "ctrl+." is
+        /// handed over as "Control + OemPeriod".
+        /// </summary>
+        private static FdKey ParseShortcut(string keyStr)
+        {
+            if (keyStr == null)
+            {
+                throw new ArgumentNullException(nameof(keyStr));
+            }
+
+            FdKey flags = default(FdKey);
+            var names = new List<string>();
+            foreach (string name in SplitShortcut(keyStr).SelectMany(part => ExpandPart(part)))
+            {
+                ModifierWord modifier = ModifierWords.FirstOrDefault(m => m.Matches(name));
+                if (modifier == null)
+                {
+                    names.Add(name);
                 }
-                trimmedKeyStr = string.Join("+", splitKeys);
-            }
-
-            // FdKeyConverter does the final parse; KeysConverted keeps that result and Key is set
-            // to the same value.
-            KeysConverted = (FdKey) new FdKeyConverter()
-                .ConvertFromString(trimmedKeyStr);
-            Key = KeysConverted;
-        }
-
-        public VirtualKey(VirtualKey key)
-        {
-            Key = key.Key;
+                else if (modifier.ConverterName == null)
+                {
+                    flags |= modifier.Flag;
+                }
+                else if (!names.Contains(modifier.ConverterName))
+                {
+                    // "Shift+>" names Shift twice once ">" is expanded; one mention is enough.
+                    names.Add(modifier.ConverterName);
+                }
+            }
+
+            // Only directly set modifiers were given, so nothing is left to convert.
+            if (names.Count == 0)
+            {
+                return flags;
+            }
+
+            FdKey converted = (FdKey) new FdKeyConverter()
+                .ConvertFromString(string.Join(" + ", names));
+            return converted | flags;
+        }
+
+        /// <summary>
+        /// Splits shortcut text into trimmed parts. Blank parts of incomplete text such as
+        /// "Ctrl+" are kept, so that FdKeyConverter still gets to judge them.
+        /// </summary>
+        private static List<string> SplitShortcut(string keyStr)
+        {
+            // A lone space is the space key, so it has to be recognized before trimming.
+            string text = keyStr == " " ? keyStr : keyStr.Trim();
+            // A whole-string match handles single keys such as "+", which must not be split.
+            if (KeyMap.ContainsKey(text))
+            {
+                return new List<string> { text };
+            }
+
+            List<string> parts = text.Split('+').Select(part => part.Trim()).ToList();
+            int last = parts.Count - 1;
+            // "Ctrl++" splits into "Ctrl", "" and "": the first '+' separates, the second is the
+            // key itself.
+            if (last >= 2 && parts[last].Length == 0 && parts[last - 1].Length == 0
+                && parts[last - 2].Length > 0)
+            {
+                parts.RemoveAt(last);
+                parts[last - 1] = "+";
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Replaces a part found in KeyMap by the names it stands for, so ">" gives "Shift" and
+        /// "OemPeriod". Any other part is returned as it is.
+        /// </summary>
+        private static IEnumerable<string> ExpandPart(string part)
+        {
+            if (!KeyMap.ContainsKey(part))
+            {
+                return new[] { part };
+            }
+
+            return KeyMap[part].Split('+').Select(name => name.Trim());
         }
 
         /// <summary>
@@ -91,21 +175,12 @@
         /// </summary>
         public override string ToString() {
             string modifierKeys = string.Empty;
-            if ((Modifiers & FdKey.CTRL) == FdKey.CTRL)
-            {
-                modifierKeys += "CTRL + ";
-            }
-            if ((Modifiers & FdKey.ALT) == FdKey.ALT)
-            {
-                modifierKeys += "ALT + ";
-            }
-            if ((Modifiers & FdKey.SHIFT) == FdKey.SHIFT)
-            {
-                modifierKeys += "SHIFT + ";
-            }
-            if ((Modifiers & FdKey.CMD) == FdKey.CMD)
-            {
-                modifierKeys += "CMD + ";
+            foreach (ModifierWord modifier in ModifierWords)
+            {
+                if ((Modifiers & modifier.Flag) == modifier.Flag)
+                {
+                    modifierKeys += modifier.DisplayName + " + ";
+                }
             }
 
             // The default name is the enum member name, and the switch overrides selected keys
@@ -155,10 +230,10 @@
         /// <summary>
         /// Maps typed characters and aliases to names FdKeyConverter parses; each shifted symbol
         /// maps to "Shift + " plus its unshifted key. Because the field is public and static, every
-        /// instance shares it.
+        /// instance shares it. Lookups ignore case, so "esc" and "ESC" are the same entry.
         /// </summary>
         public static Dictionary<string, string> KeyMap =
-            new Dictionary<string, string>()
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
                 {
                     {".", "OemPeriod"},
                     {"`", "Oem3"},
@@ -167,6 +242,7 @@
                     {",", "Oemcomma"},
                     {"BACKSPACE", "Back"},
                     {"Back Space", "Back"},
+                    {"Enter", "Return"},
                     {"]", "Oem6"},
                     {"'", "Oem7"},
                     {"\\", "Oem102"},
@@ -185,6 +261,9 @@
                     {"_", "Shift + OemMinus"},
                     {"?", "Shift + Oem2"},
                     {" ", "Space"},
+                    // These two map to themselves to normalize their letter case.
+                    {"PageUp", "PageUp"},
+                    {"PageDown", "PageDown"},
                     {"ESC", "Escape"},
                     {"Page Up", "PageUp"},
                     {"Page Down", "PageDown"}
